The yearly plan totals on the output value entity are unreliable while a plan is being filled in. C174JCSS14, C175JCSS15, C181CBSR6 and C182CBSR7 come back empty as soon as one contributing month is blank, and changing a month announces only that month, so a bound screen can keep showing an old total.

Blank months should count as nothing, with a total staying empty only when everything it adds up is blank. Changing any month from C162JCSS2 to C173JCSS13, or from C176CBSR1 to C180CBSR5, should also announce the totals that depend on it. Fully filled plans must give the same figures, and assigning a total must stay harmless.

Four properties in this stretch are not stored figures but sums. C174JCSS14 adds C162JCSS2 through C173JCSS13, and C175JCSS15 adds C161JCSS1 on top of that. C181CBSR6 adds C177CBSR2 through C180CBSR5, and C182CBSR7 adds C176CBSR1 on top. Every operand is a decimal?, and the getters join them with a plain plus.

That plus is the first problem. Lifted addition on nullable decimals gives null as soon as either side is null, so one blank month erases the whole total, and the second-level total along with it. A yearly plan is naturally filled in month by month, so a partly blank row is an ordinary state for this entity. The user sees no total until the last month is typed.

The second problem is in the month setters. Each compares, stores and calls PropertyHasChanged with its own name, and stops there. Nothing says that the sums have moved. A control bound to C174JCSS14 has no reason to read it again when C162JCSS2 changes, and a validation rule attached to a total would probably not be checked either, since in CSLA that call is also what triggers the rules for the named property.

Take a row where C161JCSS1 is 20, C162JCSS2 is 100, C163JCSS3 is 50 and the other ten entrusted months are null. Under the present getters C174JCSS14 is null, and so C175JCSS15 is null too, although 170 has been planned. With blanks skipped, C174JCSS14 gives 150 and C175JCSS15 gives 170. On the construction side, C176CBSR1 at 10 and C177CBSR2 at 5 with the rest blank gives null for both C181CBSR6 and C182CBSR7 today, and 5 and 15 afterwards.

Now the notification side of the same row. If C162JCSS2 goes from 100 to 120, the present setter announces C162JCSS2 only. I want it to announce C162JCSS2, then C174JCSS14, then C175JCSS15, by which time the totals already read 170 and 190. The month has to be stored before anything is announced, because a listener will read the total back at that moment and the getters compute from live values.

For blanks, the obvious shortcut is to write a coalesce to zero after every operand. I decide against it for two reasons. It turns a completely empty plan into 0, where it is null today, and a row nobody has touched should not look like a row planned at zero. It also repeats the same decision some twenty times across four getters. One small summing helper that starts at null and only becomes a number when it meets a filled value states the rule once and keeps the all-blank result as it is.

The same helper fits the second-level totals. C175JCSS15 can pass it C174JCSS14 and C161JCSS1, so a row with only January filled gives the January figure instead of null, and a row with only later months filled gives their subtotal. When both are null the answer stays null. C182CBSR7 works the same way with C176CBSR1 and C181CBSR6.

For the notifications I consider storing the totals and updating them from the setters, since backing fields such as _C174JCSS14 exist. That would create a second source of truth that can drift, particularly if some code fills the month fields directly. Computing on read is the sound part of the present design, so I keep it and only add the missing announcements. One private method per group names the two totals that depend on it, so seventeen setters do not each carry the list.

C176CBSR1 is the exception in its group. It does not enter C181CBSR6, only C182CBSR7, so its setter should announce C182CBSR7 alone. Announcing C181CBSR6 there would cause a needless refresh and would misstate the dependency. C177CBSR2 through C180CBSR5 feed both and use the shared method.

The setters currently sit on one long line each. With another step in the body that line becomes hard to read, and the difference between the C176CBSR1 setter and its neighbours would be easy to miss. I spell them out over several lines, with an early return when the value is unchanged. That test is the exact inverse of the present one for nullable decimals, including null against null, so an unchanged assignment still stores and announces nothing.

The setters of the four totals accept a value and ignore it, and that has to stay. The query list reads C174JCSS14 and C175JCSS15 from the data reader and assigns them just as it assigns the months, so dropping or restricting those setters would break it. I leave their bodies alone. If that list fills this same class, loading also raises two more announcements per changed entrusted month. The months already announce themselves there, so this is more of the same work, not a new kind of effect.

Two limits are worth stating. C161JCSS1 feeds C175JCSS15, but its setter is not among the ones I am reworking, so whether January announces the grand total still has to be checked separately. The value of C175JCSS15 is right either way whenever it is read. Also, if saving writes the computed totals, a partly filled row will probably now store a number where it stored null; that follows directly from the wanted behaviour and needs no change of format. The label above C181CBSR6 speaks of June although the getter adds the four figures before it; I leave that wording alone, since correcting it is a question for whoever owns the report.

For fully filled rows nothing may move. Twelve entrusted months at 10 each with C161JCSS1 at 10 give 120 and 130 under the present getters, and the helper gives the same, since it adds the same decimals. Zero counts as filled: a plan where one month is 0 and the rest are blank totals 0, not null, because somebody did enter a figure. Negative corrections simply add in.

A test should pin down the all-blank, partly blank and fully filled cases for all four totals, including the January-only case for C175JCSS15 and C182CBSR7. It should also subscribe to property changes and check that C162JCSS2 and C173JCSS13, the two ends of the range, announce both entrusted totals, that C180CBSR5 announces both construction totals, and that C176CBSR1 announces C182CBSR7 but not C181CBSR6. Finally, assigning the same value twice should announce nothing the second time, and assigning a total should leave its computed value as it was.

@@ -13,110 +13,312 @@
         /// <summary>
         /// 产值（年度计划-受托）2月
         /// </summary>
-        public decimal? C162JCSS2 { get { return _C162JCSS2; } set { if (_C162JCSS2 != value) { _C162JCSS2 = value; PropertyHasChanged("C162JCSS2"); } } }
+        public decimal? C162JCSS2
+        {
+            get { return _C162JCSS2; }
+            set
+            {
+                if (_C162JCSS2 == value) { return; }
+                _C162JCSS2 = value;
+                PropertyHasChanged("C162JCSS2");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）3月
         /// </summary>
-        public decimal? C163JCSS3 { get { return _C163JCSS3; } set { if (_C163JCSS3 != value) { _C163JCSS3 = value; PropertyHasChanged("C163JCSS3"); } } }
+        public decimal? C163JCSS3
+        {
+            get { return _C163JCSS3; }
+            set
+            {
+                if (_C163JCSS3 == value) { return; }
+                _C163JCSS3 = value;
+                PropertyHasChanged("C163JCSS3");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）4月
         /// </summary>
-        public decimal? C164JCSS4 { get { return _C164JCSS4; } set { if (_C164JCSS4 != value) { _C164JCSS4 = value; PropertyHasChanged("C164JCSS4"); } } }
+        public decimal? C164JCSS4
+        {
+            get { return _C164JCSS4; }
+            set
+            {
+                if (_C164JCSS4 == value) { return; }
+                _C164JCSS4 = value;
+                PropertyHasChanged("C164JCSS4");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）5月
         /// </summary>
-        public decimal? C165JCSS5 { get { return _C165JCSS5; } set { if (_C165JCSS5 != value) { _C165JCSS5 = value; PropertyHasChanged("C165JCSS5"); } } }
+        public decimal? C165JCSS5
+        {
+            get { return _C165JCSS5; }
+            set
+            {
+                if (_C165JCSS5 == value) { return; }
+                _C165JCSS5 = value;
+                PropertyHasChanged("C165JCSS5");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）6月
         /// </summary>
-        public decimal? C166JCSS6 { get { return _C166JCSS6; } set { if (_C166JCSS6 != value) { _C166JCSS6 = value; PropertyHasChanged("C166JCSS6"); } } }
+        public decimal? C166JCSS6
+        {
+            get { return _C166JCSS6; }
+            set
+            {
+                if (_C166JCSS6 == value) { return; }
+                _C166JCSS6 = value;
+                PropertyHasChanged("C166JCSS6");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）7月
         /// </summary>
-        public decimal? C167JCSS7 { get { return _C167JCSS7; } set { if (_C167JCSS7 != value) { _C167JCSS7 = value; PropertyHasChanged("C167JCSS7"); } } }
+        public decimal? C167JCSS7
+        {
+            get { return _C167JCSS7; }
+            set
+            {
+                if (_C167JCSS7 == value) { return; }
+                _C167JCSS7 = value;
+                PropertyHasChanged("C167JCSS7");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）8月
         /// </summary>
-        public decimal? C168JCSS8 { get { return _C168JCSS8; } set { if (_C168JCSS8 != value) { _C168JCSS8 = value; PropertyHasChanged("C168JCSS8"); } } }
+        public decimal? C168JCSS8
+        {
+            get { return _C168JCSS8; }
+            set
+            {
+                if (_C168JCSS8 == value) { return; }
+                _C168JCSS8 = value;
+                PropertyHasChanged("C168JCSS8");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）9月
         /// </summary>
-        public decimal? C169JCSS9 { get { return _C169JCSS9; } set { if (_C169JCSS9 != value) { _C169JCSS9 = value; PropertyHasChanged("C169JCSS9"); } } }
+        public decimal? C169JCSS9
+        {
+            get { return _C169JCSS9; }
+            set
+            {
+                if (_C169JCSS9 == value) { return; }
+                _C169JCSS9 = value;
+                PropertyHasChanged("C169JCSS9");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）10月
         /// </summary>
-        public decimal? C170JCSS10 { get { return _C170JCSS10; } set { if (_C170JCSS10 != value) { _C170JCSS10 = value; PropertyHasChanged("C170JCSS10"); } } }
+        public decimal? C170JCSS10
+        {
+            get { return _C170JCSS10; }
+            set
+            {
+                if (_C170JCSS10 == value) { return; }
+                _C170JCSS10 = value;
+                PropertyHasChanged("C170JCSS10");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）11月
         /// </summary>
-        public decimal? C171JCSS11 { get { return _C171JCSS11; } set { if (_C171JCSS11 != value) { _C171JCSS11 = value; PropertyHasChanged("C171JCSS11"); } } }
+        public decimal? C171JCSS11
+        {
+            get { return _C171JCSS11; }
+            set
+            {
+                if (_C171JCSS11 == value) { return; }
+                _C171JCSS11 = value;
+                PropertyHasChanged("C171JCSS11");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）12月
         /// </summary>
-        public decimal? C172JCSS12 { get { return _C172JCSS12; } set { if (_C172JCSS12 != value) { _C172JCSS12 = value; PropertyHasChanged("C172JCSS12"); } } }
+        public decimal? C172JCSS12
+        {
+            get { return _C172JCSS12; }
+            set
+            {
+                if (_C172JCSS12 == value) { return; }
+                _C172JCSS12 = value;
+                PropertyHasChanged("C172JCSS12");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）第13月
         /// </summary>
-        public decimal? C173JCSS13 { get { return _C173JCSS13; } set { if (_C173JCSS13 != value) { _C173JCSS13 = value; PropertyHasChanged("C173JCSS13"); } } }
+        public decimal? C173JCSS13
+        {
+            get { return _C173JCSS13; }
+            set
+            {
+                if (_C173JCSS13 == value) { return; }
+                _C173JCSS13 = value;
+                PropertyHasChanged("C173JCSS13");
+                JCSSTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-受托）总计
         /// </summary>
-        public decimal? C174JCSS14 { get { return C162JCSS2 + C163JCSS3 + C164JCSS4 +
-                                C165JCSS5 + C166JCSS6 + C167JCSS7 + C168JCSS8 + C169JCSS9 + C170JCSS10 + 
-                                C171JCSS11 + C172JCSS12 + C173JCSS13; } set { if (_C174JCSS14 != value) { } } }
+        public decimal? C174JCSS14 { get { return SumOfFilledMonths(C162JCSS2, C163JCSS3, C164JCSS4,
+                                C165JCSS5, C166JCSS6, C167JCSS7, C168JCSS8, C169JCSS9, C170JCSS10,
+                                C171JCSS11, C172JCSS12, C173JCSS13); } set { if (_C174JCSS14 != value) { } } }
 
         /// <summary>
         /// 合计（本年累计）
         /// </summary>
-        public decimal? C175JCSS15 { get { return C174JCSS14 + C161JCSS1; } set { if (_C175JCSS15 != value) { } } }
+        public decimal? C175JCSS15 { get { return SumOfFilledMonths(C174JCSS14, C161JCSS1); } set { if (_C175JCSS15 != value) { } } }
 
         /// <summary>
         /// 产值（年度计划-施工）1月
         /// </summary>
-        public decimal? C176CBSR1 { get { return _C176CBSR1; } set { if (_C176CBSR1 != value) { _C176CBSR1 = value; PropertyHasChanged("C176CBSR1"); } } }
+        public decimal? C176CBSR1
+        {
+            get { return _C176CBSR1; }
+            set
+            {
+                if (_C176CBSR1 == value) { return; }
+                _C176CBSR1 = value;
+                PropertyHasChanged("C176CBSR1");
+                // 1月只计入C182CBSR7，不计入C181CBSR6
+                PropertyHasChanged("C182CBSR7");
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-施工）2月
         /// </summary>
-        public decimal? C177CBSR2 { get { return _C177CBSR2; } set { if (_C177CBSR2 != value) { _C177CBSR2 = value; PropertyHasChanged("C177CBSR2"); } } }
+        public decimal? C177CBSR2
+        {
+            get { return _C177CBSR2; }
+            set
+            {
+                if (_C177CBSR2 == value) { return; }
+                _C177CBSR2 = value;
+                PropertyHasChanged("C177CBSR2");
+                CBSRTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-施工）3月
         /// </summary>
-        public decimal? C178CBSR3 { get { return _C178CBSR3; } set { if (_C178CBSR3 != value) { _C178CBSR3 = value; PropertyHasChanged("C178CBSR3"); } } }
+        public decimal? C178CBSR3
+        {
+            get { return _C178CBSR3; }
+            set
+            {
+                if (_C178CBSR3 == value) { return; }
+                _C178CBSR3 = value;
+                PropertyHasChanged("C178CBSR3");
+                CBSRTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-施工）4月
         /// </summary>
-        public decimal? C179CBSR4 { get { return _C179CBSR4; } set { if (_C179CBSR4 != value) { _C179CBSR4 = value; PropertyHasChanged("C179CBSR4"); } } }
+        public decimal? C179CBSR4
+        {
+            get { return _C179CBSR4; }
+            set
+            {
+                if (_C179CBSR4 == value) { return; }
+                _C179CBSR4 = value;
+                PropertyHasChanged("C179CBSR4");
+                CBSRTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-施工）5月
         /// </summary>
-        public decimal? C180CBSR5 { get { return _C180CBSR5; } set { if (_C180CBSR5 != value) { _C180CBSR5 = value; PropertyHasChanged("C180CBSR5"); } } }
+        public decimal? C180CBSR5
+        {
+            get { return _C180CBSR5; }
+            set
+            {
+                if (_C180CBSR5 == value) { return; }
+                _C180CBSR5 = value;
+                PropertyHasChanged("C180CBSR5");
+                CBSRTotalsHaveChanged();
+            }
+        }
 
         /// <summary>
         /// 产值（年度计划-施工）6月
         /// </summary>
-        public decimal? C181CBSR6 { get { return C177CBSR2 + C178CBSR3 + C179CBSR4 + 
-                                C180CBSR5 ; } set { if (_C181CBSR6 != value) { } } }
+        public decimal? C181CBSR6 { get { return SumOfFilledMonths(C177CBSR2, C178CBSR3, C179CBSR4,
+                                C180CBSR5); } set { if (_C181CBSR6 != value) { } } }
 
         /// <summary>
         /// 产值（年度计划-施工）总计
         /// </summary>
-        public decimal? C182CBSR7 { get { return C176CBSR1 + C181CBSR6; } set { if (_C182CBSR7 != value) { } } }
+        public decimal? C182CBSR7 { get { return SumOfFilledMonths(C176CBSR1, C181CBSR6); } set { if (_C182CBSR7 != value) { } } }
+
+        /// <summary>
+        /// 年度计划-受托的月份变化后，通知依赖它的总计和合计
+        /// </summary>
+        private void JCSSTotalsHaveChanged()
+        {
+            PropertyHasChanged("C174JCSS14");
+            PropertyHasChanged("C175JCSS15");
+        }
+
+        /// <summary>
+        /// 年度计划-施工的2至5月变化后，通知依赖它的汇总
+        /// </summary>
+        private void CBSRTotalsHaveChanged()
+        {
+            PropertyHasChanged("C181CBSR6");
+            PropertyHasChanged("C182CBSR7");
+        }
+
+        /// <summary>
+        /// 求和：未填的月份不计，全部未填时返回空
+        /// </summary>
+        private static decimal? SumOfFilledMonths(params decimal?[] months)
+        {
+            decimal? sum = null;
+            foreach (decimal? month in months)
+            {
+                if (month.HasValue) { sum = (sum ?? 0m) + month.Value; }
+            }
+            return sum;
+        }
 
         /// <summary>
         /// 备用1
